The start tests promise that after every start a loan is opened and no monitor window appears, but the missing-main-window case only compares the error text. It never opens a loan, never sets up the log file the way the other cases do, and never fixes whose session is current. It also does not show whether the error depends on the user's rights, whether a second attempt reports the error again, or whether a failed start gets in the way of a later, proper start. The window case should be covered as thoroughly as the licence cases are.

Today every successful-path test goes through StartPlugin. It builds a main window, activates it, pumps messages, and constructs EncompassPlugin while Ui.WithDialogs answers the dialogs. It then opens a loan for the given session, pumps again, asserts that Ui.MonitorWindows() is 0 and closes the loan. The header comment describes exactly this: after each start a loan is opened and no monitor window may appear.

The one test that cannot use StartPlugin is WithoutAnActiveMainWindowItShowsAnError, because it needs Form.ActiveForm to be null. It asserts that precondition, constructs the plug-in with Ui.Ok as the only answer and compares the single dialog text. Nothing else happens after that. The loan check the header promises is skipped. The log file is neither written nor deleted, so its state is whatever the previous test left. No session is created, so the current user is also left over from the previous test. The test therefore depends on test order in two ways, and it checks less than its neighbours.

The first thing I want is to make the loan check reusable outside the `using` block that owns the main window. I will move the open, pump, assert and close sequence into a small static helper, AssertLoanOpensNoMonitor(Session). StartPlugin keeps exactly the same steps by calling that helper inside its `using`. The error test can call the same helper with no main window at all. I prefer this to adding a flag on StartPlugin that skips the activation. That flag would still build a main window, and I do not know whether Ui.NewMainWindow leaves it inactive without an Activate call, so the "no form is active" precondition could quietly stop holding.

Next, the error text appears in more than one place, so I will hold it in a private constant, NoMainWindowError, on the test class. The string stays character for character as it is now, including the double spaces after the full stops.

The error test becomes a Theory over the admin flag. Each run writes the log file as the licence cases do and creates Ui.NewSession(admin: admin). It asserts that no form is active and expects exactly one dialog, the missing-window error. It then opens a loan and expects no monitor window. For admin = true, the old lines give ["LoanMonitorPopup1 cannot start. Cannot resolve main Encompass Window. Please contact IT Support."] and check nothing more. The new lines give the same single-element array and then also require Ui.MonitorWindows() to be 0 after OpenLoan.

For admin = false, the interesting contrast is with AnyoneElseWithABadKeyIsNotAsked. There, a non-admin user with an active main window sees no dialog at all. Without a main window the same user must still be told the plug-in cannot start, because the window message tells the user to contact IT support and is not an admin prompt. The Theory pins that down.

Two further cases are new. First, constructing the plug-in twice without a main window must show the error twice, once per attempt. That guards against the failure being remembered in some static state and silently swallowed the second time. Second, a failed start must not hinder a later proper start. The test does a failed start first, then calls StartPlugin for a non-admin session with the log file present, and expects no dialog at all, which is what AnyoneElseWithABadKeyIsNotAsked already establishes for a clean start. I use the non-admin path on purpose. Its outcome is already known to be empty and it needs no answers, so the test exercises only the interaction between the two starts and does not add anything about the key flow itself.

On edge cases: the new tests assert Assert.Null(Form.ActiveForm) before constructing the plug-in, just as the existing test does. StartPlugin disposes its main window at the end of its `using`, so a later test still starts from no active form. In the "failed then proper" test the failed start comes first for the same reason. Each answer array has exactly as many entries as dialogs are expected: Ui.Ok twice for the repeated error, and none for the non-admin start. The result of Ui.WithDialogs is turned into an array with ToArray, just as the file already does. No new imports are needed, because Theory and InlineData come from Xunit, which is already in use.

The header comment needs one small change so that it stays true. It will say a loan is opened after each start, whether the start succeeded or failed. All existing assertions stay as they are, and the existing test names remain, so nothing that refers to them changes.

@@ -1,7 +1,7 @@
 /*
  * Checks how the plug-in starts under each licence and window condition. It constructs the plug-in
  * while a timer answers its modal dialogs, then compares the texts of the dialogs it showed. After
- * each start a loan is opened and no monitor window may appear.
+ * each start, whether it succeeded or failed, a loan is opened and no monitor window may appear.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +14,8 @@
 {
     public class PluginStartTests
     {
+        const string NoMainWindowError = "LoanMonitorPopup1 cannot start.  Cannot resolve main Encompass Window.  Please contact IT Support.";
+
         /// <summary>Constructs the plug-in as Encompass does, with the main window active; returns the dialogs it showed.</summary>
         static string[] StartPlugin(Session session, params System.Func<Form, DialogResult>[] answers)
         {
@@ -25,12 +27,18 @@
                 main.Activate();
                 Ui.Pump();
                 string[] seen = Ui.WithDialogs(() => new EncompassPlugin(), answers).ToArray();
-                EncompassApplication.OpenLoan(Ui.NewLoan(session));
-                Ui.Pump();
-                Assert.Equal(0, Ui.MonitorWindows());
-                EncompassApplication.CloseLoan();
+                AssertLoanOpensNoMonitor(session);
                 return seen;
             }
+        }
+
+        /// <summary>Opens and closes one loan for the session and checks that no monitor window appeared.</summary>
+        static void AssertLoanOpensNoMonitor(Session session)
+        {
+            EncompassApplication.OpenLoan(Ui.NewLoan(session));
+            Ui.Pump();
+            Assert.Equal(0, Ui.MonitorWindows());
+            EncompassApplication.CloseLoan();
         }
 
         [Fact]
@@ -40,14 +48,32 @@
             Assert.Empty(StartPlugin(Ui.NewSession()));
         }
 
-        [Fact]
-        public void WithoutAnActiveMainWindowItShowsAnError()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithoutAnActiveMainWindowItShowsAnError(bool admin)
         {
-            // As a precondition no form is active, so the plug-in finds no main window; Ok closes
-            // the error box.
+            // The log file exists and as a precondition no form is active, so the plug-in finds no
+            // main window; Ok closes the error box. The error does not depend on the user's rights,
+            // and the failed start leaves nothing that shows a monitor window for a loan.
+            File.WriteAllText(Ui.LogFile, "");
+            Session session = Ui.NewSession(admin: admin);
             Assert.Null(Form.ActiveForm);
             string[] seen = Ui.WithDialogs(() => new EncompassPlugin(), Ui.Ok).ToArray();
-            Assert.Equal(new[] { "LoanMonitorPopup1 cannot start.  Cannot resolve main Encompass Window.  Please contact IT Support." }, seen);
+            Assert.Equal(new[] { NoMainWindowError }, seen);
+            AssertLoanOpensNoMonitor(session);
+        }
+
+        [Fact]
+        public void EachStartWithoutAMainWindowShowsItsOwnError()
+        {
+            File.WriteAllText(Ui.LogFile, "");
+            Session session = Ui.NewSession();
+            Assert.Null(Form.ActiveForm);
+            // Two constructions, each answered with Ok; the second must not stay silent.
+            string[] seen = Ui.WithDialogs(() => { new EncompassPlugin(); new EncompassPlugin(); }, Ui.Ok, Ui.Ok).ToArray();
+            Assert.Equal(new[] { NoMainWindowError, NoMainWindowError }, seen);
+            AssertLoanOpensNoMonitor(session);
         }
 
         [Fact]
@@ -80,5 +106,16 @@
             // A non-admin user with the same invalid key sees no question at all.
             Assert.Empty(StartPlugin(Ui.NewSession(admin: false)));
         }
+
+        [Fact]
+        public void AFailedStartDoesNotHinderTheNextStart()
+        {
+            File.WriteAllText(Ui.LogFile, "");
+            Session session = Ui.NewSession(admin: false);
+            Assert.Null(Form.ActiveForm);
+            Assert.Equal(new[] { NoMainWindowError }, Ui.WithDialogs(() => new EncompassPlugin(), Ui.Ok).ToArray());
+            // With the main window active the same non-admin start shows no dialog at all.
+            Assert.Empty(StartPlugin(session));
+        }
     }
 }
